The input-function grid offers a Stop that fires only at the moment its input turns active. If an operator starts a job while that input is still held, such as a feed-hold switch or a closed guard, nothing stops it. The input has to be released and made active again first. We want a third choice in the function list that acts for as long as the input stays active. Every job that runs meanwhile should be stopped once, and the grid row should be visibly marked while it is holding. Stop and Reset should behave as they do today.

Today `RunInputFunctions` walks the grid rows. For each row it reads the line named by the row's `Tag` and shows it as the `InpOn` or `InpOff` image in cell 2. It then applies the row's negation to get `active`. When IPFE is set and `active` is true while `InputWasActive[row]` was false, it calls `RunInputFunction` with the row's function index. That method knows two actions: 1 calls `piNotify(10)`, which the file's own comment calls a stop, and 2 calls `piReset()`. `InputWasActive[row]` then records the new state. Every function therefore depends on the rising edge alone.

For a reset that is right, and it is a reasonable reading of a momentary stop button. It does not work for a stop that is meant to be held. Take a row set to Stop, not negated, with its input high, IPFE set and no job running. The edge fired on some earlier update, and `InputWasActive[0]` has been true ever since. If the operator starts a job now, HRUN goes true, but `active && !InputWasActive[0]` stays false, so nothing fires and the job runs past a switch that is plainly closed. The only way to get the stop back is to drop the input and raise it again.

What I want is a function that works on the input's level. I will call it Hold in the list, because the user picks it by that text. As long as a Hold row's input is active, with negation applied and IPFE set, any job that is running gets stopped. The stop uses the same `piNotify(10)` that Stop already uses. The file's comment says the grid only offers actions Module1 already performs, and Hold stays within that.

`InputFunctions` grows from three entries to four, with "Hold" at index 3. The combo column fills itself from the whole array through `AddRange`, and new rows default to `InputFunctions[0]`. Appending therefore keeps "None", "Stop" and "Reset" at 0, 1 and 2. `CellFunctionChange` already stores whatever index the combo reports, so a row set to Hold simply stores 3. `RunInputFunction` receives 3 on the rising edge like any other index, and falls through both branches, doing nothing there. That is deliberate: the level logic covers the edge case too. I will add a short summary to `RunInputFunction` saying so, because otherwise index 3 looks forgotten.

One way to do the level action would be to call `piNotify(10)` on every update for as long as the input is active and HRUN is true. That would send a stop request at every refresh until the controller reports the job ended. HRUN probably takes more than one update to clear after a stop, so that is a burst of identical requests for a single job. Instead I keep one flag, `HoldStopSent`. It is set when the hold stops a job and cleared on any update where HRUN is seen clear. The result is one stop per job: if the job ends and the operator starts another while the input is still held, HRUN goes true again with the flag clear, and that job is stopped as well.

I considered storing this per row, next to `Negate` and the other arrays. The tests' setup clears exactly those three arrays by length, and a fourth array there would carry state between tests. A single private bool that resets itself whenever HRUN is false does not have that problem. Any refresh with no job running puts it back to its start.

I also considered leaving the edge to `RunInputFunction` and adding the level behaviour on top. On the update where a Hold input turns active during a job, that would send two stops: one from the edge and one from the level check. Letting the level alone decide gives exactly one. It also means a Hold input that turns active with no job running sends nothing. That differs from Stop, which sends `piNotify(10)` even when idle, but there is nothing to hold in that case.

`RunInputFunctions` therefore collects, across the loop, whether any row holds: IPFE set, `active` true and `InputFunction[row]` equal to the Hold index. After the loop it passes that to a small private method, `HoldJob`, which applies the rule above. Several Hold rows behave as one: any of them being active is enough, and the flag keeps it to one stop per job whichever row caused it.

The visible mark is the row's `DefaultCellStyle.BackColor`. It is set to a light tint while the row holds and back to `Color.Empty` otherwise, which lets the grid's own colours show through. I write it only when it differs, the same way the loop already treats the state image, so an unchanged grid is not repainted every update. Because the colour is recomputed every update from IPFE, `active` and the function, several cases clear it without extra code: unticking the IPFE box, flipping the row's negation, or switching the row to another function. `BoardWindows` calls `RunInputFunctions` before its visibility check, so the hold keeps working while the window is hidden, as the other functions do, and the tint is already correct when the window is shown.

Here is a worked example. A Hold row is not negated, IPFE is set, and the input goes high while a job runs with HRUN true. On that update, `active` is true and the edge calls `RunInputFunction(3)`, which does nothing. `holding` is true, HRUN is true and `HoldStopSent` is false, so `piNotify(10)` runs once and the flag is set. The row turns tinted. On the next update HRUN is still true and the flag is set, so nothing is sent. Once HRUN reads false the flag clears. If the operator restarts with the input still high, the first update with HRUN true sends one more `piNotify(10)`. Under the present lines, index 3 does not exist, and the nearest setting, Stop, sends nothing on that restart.

In a second example the same row is negated and the input is high. `active` is false, so `holding` stays false, the tint is `Color.Empty` and `HoldJob` sends nothing. If HRUN is false, `HoldJob` also just clears the flag.

Edge cases I checked. A row beyond 64 is already skipped by the `Negate.Length` bound. A Hold row with IPFE clear never holds and never tints. If a stop fails to take and HRUN stays true, Hold does not retry within that job, which matches how Stop behaves. A Reset row firing while another row holds is unaffected, because Reset still goes through the edge path unchanged.

A test should cover three things. With a Hold row active and HRUN true over several updates, `piNotify(10)` should be called exactly once. It should be called again after HRUN is seen false and then true again. Nothing should be sent when IPFE is clear or the row is negated away. The test should also check the row's back colour in both states, and that "None", "Stop" and "Reset" keep their indices, so Stop still fires only on the edge.

@@ -13,12 +13,22 @@
 internal partial class Module1
 {
 	// The grid's functions: only actions Module1 already performs (a stop as piNotify(10), piReset).
-	internal static readonly string[] InputFunctions = { "None", "Stop", "Reset" };
+	// Stop and Reset run once as their input turns active. Hold acts on the input's level instead:
+	// while it is active, each job that runs is stopped, so nothing can be started past it.
+	internal static readonly string[] InputFunctions = { "None", "Stop", "Reset", "Hold" };
+
+	// Hold's index in InputFunctions, and the tint of a grid row whose Hold input is active.
+	private const int HoldFunction = 3;
+	private static readonly Color HoldColor = Color.MistyRose;
 
 	// A grid row each: its negation, its function's index, and whether it was active last update.
 	internal static bool[] Negate = new bool[64];
 	internal static int[] InputFunction = new int[64];
 	internal static bool[] InputWasActive = new bool[64];
+
+	// Whether a Hold has already stopped the running job; cleared once HRUN is seen clear, so each
+	// job is stopped once rather than at every update until it ends.
+	private static bool HoldStopSent;
 
 	internal static void NormalWindows() => BoardWindows(MG.xyzDemoDialog, (pin, port) => pin, (pin, port) => pin);
 
@@ -98,10 +108,12 @@
 
 	/// <summary>
 	/// Shows each grid row's input state and, while IPFE is set, runs the row's function when its
-	/// input turns active (negation applied).
+	/// input turns active (negation applied). A Hold row acts on the level instead: its row is
+	/// tinted while its input is active, and a job running meanwhile is stopped.
 	/// </summary>
 	internal static void RunInputFunctions(DataGridView grid, Func<int, int, int> konvOut, Func<int, int, int> konvInp)
 	{
+		bool holding = false;
 		for (int row = 0; row < grid.Rows.Count && row < Negate.Length; row++)
 		{
 			bool high = LampHigh(BoardLayout.LampName.Match((string)grid.Rows[row].Tag), konvOut, konvInp);
@@ -112,9 +124,34 @@
 			if (IPFE && active && !InputWasActive[row])
 				RunInputFunction(InputFunction[row]);
 			InputWasActive[row] = active;
+			bool holds = IPFE && active && InputFunction[row] == HoldFunction;
+			holding |= holds;
+			DataGridViewCellStyle style = grid.Rows[row].DefaultCellStyle;
+			if (style.BackColor != (holds ? HoldColor : Color.Empty))
+				style.BackColor = holds ? HoldColor : Color.Empty;
+		}
+		HoldJob(holding);
+	}
+
+	/// <summary>
+	/// Stops the running job while a Hold row's input is active, once per job: HoldStopSent stays
+	/// set until HRUN is seen clear, so a job started again under the Hold is stopped again.
+	/// </summary>
+	private static void HoldJob(bool holding)
+	{
+		if (!HRUN)
+			HoldStopSent = false;
+		else if (holding && !HoldStopSent)
+		{
+			piNotify(10);
+			HoldStopSent = true;
 		}
 	}
 
+	/// <summary>
+	/// Runs a function as its input turns active: Stop as piNotify(10), Reset as piReset. Hold does
+	/// nothing here, as HoldJob acts on it for as long as its input stays active.
+	/// </summary>
 	internal static void RunInputFunction(int function)
 	{
 		if (function == 1)
